When the Control-M client throws during a rerun/set-to-OK or an inventory discovery (unreachable API, timeout, bad response), the handler builds no result report and the exception escapes. The cloud action should instead get a failed "controlm" report that explains the error. Agent shutdown should still cancel normally.

HandleAsync runs its three checks, then awaits `client.ExecuteAsync(verb, id, ct)` and maps the result into an `ActionResultReport`. DiscoverAsync awaits `client.GetJobInventoryAsync(ct)`, and its own comment says a failure there "surfaces only as an exception from the client". Every failure this file detects on its own becomes a report through `Failure`. A failure raised inside the client, such as a refused connection, an HTTP timeout or an unparsable response, leaves both methods with nothing to report. The connector worker just returns whatever these methods give, so the exception probably goes up to generic worker handling, and the action gets no Control-M report.

Wrapping each method body in try/catch would re-indent both object initializers for no real gain. The result and inventory types belong to the client, so I don't want to name them here. Instead I'll add one small generic helper that awaits a client call and returns the value together with an error message. Each method then does a single early return through the existing `Failure`, and the report-building code stays untouched. The catch uses a filter so that an `OperationCanceledException` still propagates when the agent's own `ct` is cancelled. That way shutdown is not reported as an action failure. A timeout-style cancellation with an uncancelled token becomes a failure report. DiscoverAsync's comment, which becomes false, has to be corrected.

Example: a rerun of target "X" where the client throws an exception with message "Connection refused". Today that exception leaves HandleAsync. With the helper, the method returns Success = false, Adapter "controlm", and Detail "Control-M Rerun of 'X' failed: Connection refused". A discovery that throws the same way returns Detail "Control-M inventory discovery failed: Connection refused" and no ControlMInventory. Successful calls give exactly the same reports as before, including the empty-inventory advisory.

Tests should cover four cases. A throwing client yields a failure report for both methods. A client that throws `OperationCanceledException` after the token is cancelled still throws out of the handler. A cancellation exception with an uncancelled token yields a failure report. A client returning `Success = false` is still passed through unchanged rather than routed through the new path.

@@ -40,7 +40,12 @@
 
         // The client's own success flag and detail are passed through, and NewStatus stays null
         // when the result has no After state.
-        var result = await client.ExecuteAsync(verb, id, ct);
+        // A client exception becomes a failure report so the action is still answered.
+        var (result, error) = await TryCallAsync(() => client.ExecuteAsync(verb, id, ct), ct);
+        if (error is not null)
+        {
+            return Failure(action, $"Control-M {verb} of '{action.TargetId}' failed: {error}");
+        }
 
         return new ActionResultReport
         {
@@ -62,9 +67,13 @@
             return Failure(action, "This Agent is not configured for Control-M (no Connector:ControlM:BaseUrl).");
         }
 
-        // An empty inventory still counts as success. It only adds an advisory Detail, and a
-        // failure here surfaces only as an exception from the client.
-        var inventory = await client.GetJobInventoryAsync(ct);
+        // An empty inventory still counts as success and only adds an advisory Detail. A client
+        // exception becomes a failure report; cancellation of the agent itself still propagates.
+        var (inventory, error) = await TryCallAsync(() => client.GetJobInventoryAsync(ct), ct);
+        if (error is not null)
+        {
+            return Failure(action, $"Control-M inventory discovery failed: {error}");
+        }
 
         return new ActionResultReport
         {
@@ -89,6 +98,19 @@
                 }).ToList(),
             },
         };
+    }
+
+    /// <summary>Awaits a client call, returning its error message instead of throwing unless <paramref name="ct"/> was cancelled.</summary>
+    private static async Task<(T Value, string? Error)> TryCallAsync<T>(Func<Task<T>> call, CancellationToken ct)
+    {
+        try
+        {
+            return (await call(), null);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException || !ct.IsCancellationRequested)
+        {
+            return (default!, ex.Message);
+        }
     }
 
     /// <summary>A failure report addressed to <paramref name="action"/>.</summary>
